The delete prompt names only the period, so users confirm without knowing how much will go, and they are asked even when the period holds nothing to remove. The prompt should state how many rows will be deleted, and an empty selection should be reported without asking.

Today the delete handler asks its question first and only then works out the dates and builds the delete command. At the moment of asking it therefore knows the period and nothing else. The comment after the command's parameters says the closing message also appears when zero rows were deleted, so a user who confirms on an empty period gets the same ending as one who really removed something.

The number has to come from the same selection the delete uses, or the prompt could promise one thing and the command do another. So I build `cmd_xoa` first, clone it with its parameters, and swap only the leading `delete from` for `select count(*) from`. Writing the condition out a second time would also work, but the two copies could drift apart. Cloning rather than reusing `cmd_xoa` also leaves the delete command untouched by the count. Preparing the command before the question is harmless, because nothing is deleted until the user answers.

Take `ky` = 3. With 12 matching rows, the present prompt ends in "[03]?", and the new one ends in "[03] (12 dòng)?". With no matching rows, the present code still asks about "[03]". The new code counts 0, shows "Không có số liệu kết chuyển!" and returns before any question. No stays the default answer, and choosing it still returns without deleting.

Rows can still disappear between the count and the delete, so the comment about zero rows remains true, though that case becomes rare. The number passed with the prompt, 2785, probably selects a translated text, so it has to be checked that the row count shows up in other languages too. A test should pin down three cases: an empty period shows the notice and runs no delete, a filled period shows the exact count, and answering No leaves every row in place.

@@ -209,11 +209,7 @@
                 return;
             }
 
-            //Hỏi xóa
-            if (ExMessageBox.Show(2785, SysObj, "Xóa bút toán kết chuyển kỳ [" + string.Format("{0:00}", ky) + "]?", "", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.No)
-                return;
-
-            // thuc hien xoa
+            // lap lenh xoa
             DateTime tu_ngay = LorlaNor.NgayTC.StartOfPeriod((int)nam, (int)ky);
             DateTime den_ngay = LorlaNor.NgayTC.EndOfPeriod((int)nam, (int)ky);
 
@@ -226,6 +222,21 @@
             cmd_xoa.Parameters.Add("@ma_ct", SqlDbType.Char).Value = "CO2";
             cmd_xoa.Parameters.Add("@ma_px", SqlDbType.Char).Value = ma_px;
 
+            // Count with the delete's own condition and parameters, so the number shown in the
+            // question always matches what the delete selects.
+            SqlCommand cmd_dem = cmd_xoa.Clone();
+            cmd_dem.CommandText = cmd_xoa.CommandText.Replace("delete from", "select count(*) from");
+            int so_dong = Convert.ToInt32(SysObj.ExcuteReader(cmd_dem).Tables[0].Rows[0][0]);
+            if (so_dong == 0)
+            {
+                ExMessageBox.Show(2775, SysObj, "Không có số liệu kết chuyển!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            //Hỏi xóa
+            if (ExMessageBox.Show(2785, SysObj, "Xóa bút toán kết chuyển kỳ [" + string.Format("{0:00}", ky) + "] (" + so_dong + " dòng)?", "", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.No)
+                return;
+
             // The message also appears when zero rows were deleted, since any count of zero or
             // more passes.
             if (SysObj.ExcuteNonQuery(cmd_xoa) >= 0)
